When several ANALOG_UCL_DLL_TYPE or UCL_TRK_T2_ID_DLL_TYPE entries are added in one request, only one of them gets its explicit default values, and the rest keep whatever the add left there. Every entry a request adds should receive its defaults. Entries of the same type that were already in the update document should no longer be touched, so their values survive later adds.

The add method takes as many new items as listID has entries, but for these two types it calls AddItemDefaultValues only once afterwards. That helper then selects "//" + typeID, which matches from the root of the owner document, and SelectSingleNode returns only the first hit. So one item is filled in per call, however many were requested. The comment above the helper explains why this matters: entries whose data matches the default are not kept in the GUI data cache, so their values have to be set explicitly. The items that are skipped never get that treatment.

Take a request with typeID ANALOG_UCL_DLL_TYPE, listID {5,5,5} and addedID {2,3,4}. Today the lookup is //ANALOG_UCL_DLL_TYPE, which finds the entry with listlet 2 if it comes first, and entries 3 and 4 are passed over. If the document already holds an entry 5/1 ahead of them, the lookup lands on that older one, rewrites it, and none of the three new entries is handled. With the new lines the helper runs three times. The first lookup is //ANALOG_UCL_DLL_TYPE[@ListID=5 and (not(@ListLetID) or @ListLetID=2)], and the next two ask for 3 and 4, so 5/1 is left alone.

The smaller alternative is to switch to SelectNodes and walk every element of the type. I reject it because it would also reset entries from earlier adds, which may have been given other values since. The caller already has the IDs of exactly the new items, so passing one pair per call is more precise and lets the helper keep working on a single node. The call has to stay where it is, before the EXLISTH step that overwrites addedID with the list IDs, because the lookup needs the IDs that went into dataArray.Add.

ListLetID is optional on these nodes, and the helper already falls back to -1 when it is absent. The lookup therefore accepts a node without that attribute on its ListID alone. Leaving the numbers unquoted makes XPath compare them as numbers, so the way the attribute text is written does not matter, and a -1 placeholder is still valid. If no node matches, the Attributes access fails on null just as it does today when the type is missing entirely. All of this relies on Add writing the given IDs onto the new nodes, which it probably does but which should be checked in the handlers.

A test should add three entries of each type in one call and check that all three carry the defaults. A second should start with an entry of the same type that has a changed value, add one more, and check that the old value survives while the new entry is filled in. A single add into an empty update document should give the same result as before.

@@ -387,10 +387,16 @@
 
 
                 // Only these two type IDs need field values set after the add; see
-                // AddItemDefaultValues.
+                // AddItemDefaultValues. It is called once per new item, with the same ID pair that
+                // was given to dataArray.Add, so it must run before addedID is replaced below.
                 if (typeID.Equals("ANALOG_UCL_DLL_TYPE") || typeID.Equals("UCL_TRK_T2_ID_DLL_TYPE"))
                 {
-                    AddItemDefaultValues(typeID, ref updDocRoot);
+                    for (int i = 0; i < listID.Count; i++)
+                    {
+                        int newID = Convert.ToInt32(listID[i], NumberFormatInfo.InvariantInfo);
+                        int newLetID = Convert.ToInt32(addedID[i], NumberFormatInfo.InvariantInfo);
+                        AddItemDefaultValues(typeID, newID, newLetID, ref updDocRoot);
+                    }
                 }
 
                 grpNode = updDocRoot;
@@ -411,13 +417,17 @@
 
         // List entries whose data matches the default are not kept in the GUI data cache,
         // so their values are set explicitly here.
-        private void AddItemDefaultValues(string typeID, ref XmlNode addedXml)
-        {
-            // "//" searches the whole owner document, not just addedXml. When several items of the
-            // type exist, the first in document order is used. ListID must be present. ListLetID
-            // is optional and defaults to -1.
-            XmlNode typeIDNode = addedXml.SelectSingleNode("//" + typeID);
-            int id = Convert.ToInt32(typeIDNode.Attributes["ListID"].Value, NumberFormatInfo.InvariantInfo);
+        // Only the item identified by id and newLetID is changed.
+        private void AddItemDefaultValues(string typeID, int id, int newLetID, ref XmlNode addedXml)
+        {
+            // "//" searches the whole owner document, not just addedXml, so the item is picked by
+            // its IDs. Other items of the type are left alone. ListID must be present. ListLetID
+            // is optional: an item without it is matched by ListID only, and letID stays -1.
+            string xPathNode = "//" + typeID +
+                               "[@ListID=" + id.ToString(NumberFormatInfo.InvariantInfo) +
+                               " and (not(@ListLetID) or @ListLetID=" +
+                               newLetID.ToString(NumberFormatInfo.InvariantInfo) + ")]";
+            XmlNode typeIDNode = addedXml.SelectSingleNode(xPathNode);
             int letID = -1;
             if (typeIDNode.Attributes["ListLetID"] != null)
             {
